Every GPIB model's product family name and display name are read from the localized resources only once, when that model's class is first used. If the user interface language changes later in the session, these names keep the text of the old language. That text reaches catalog entries and model names shown to users. Every model in this file should return the localized text that applies when its name is asked for, both through the shared hardware-info interface and through the type itself. The constant identifiers (short names, discovery names and product IDs) must stay exactly as they are.

Every hardware-info class here pairs compile-time constants with two localized strings. The constants are ShortName, DiscoveryName and the product IDs. The localized strings are ProductFamilyName and DisplayName. Those two are declared as public static readonly fields initialized from LocalizedStrings properties. The doc comment on GpibPciInfo already states the consequence: the resource is read once, at type initialization, so a later change in what LocalizedStrings returns is not seen. The comment adds that the same holds in every class below. That is the weakness. The file admits it, and it touches each model from GpibPciInfo through Gpib140A2Info.

The cause is that a static readonly field takes a snapshot of the value. A resource accessor like LocalizedStrings.GpibDisplayName_Pxi is probably a property that looks up the string for the resource culture in effect at the moment of the call. Reading it into a field freezes whichever language was active when the CLR first touched the type. That first touch can come early, for example when GpibConstants builds its dictionaries of new GpibPciInfo() and similar instances. The frozen language is then whatever was active at startup, not at display time.

Each class also exposes these values through explicit IGpibHardwareInfo members. Those members simply return the statics, so the interface path has the same snapshot behaviour. Fixing only the interface members would leave the static path stale. Code elsewhere reads the statics directly: GpibEnet1000Info.DisplayName and GpibEnet100Info.DisplayName pick an Ethernet model name, and GpibPxiInfo.DisplayName is compared with and written into a model-name property. So the fix has to sit at the statics themselves. The interface members then follow for free.

My approach is to turn each pair of static readonly fields into static expression-bodied properties with the same names and types. For example, public static string DisplayName => LocalizedStrings.GpibDisplayName_Pxi. Every read then asks LocalizedStrings again. The call sites compile unchanged, because a static property and a static field of the same name look identical at a use site. That covers assignment, comparison and passing as an argument, which are the only uses I know of. None of these values is a compile-time constant today, so none can appear in a case label or an attribute argument. Switching to a property cannot break such a use. The case GpibEnet100Info.ProductId0 label uses a const that stays as it is.

Inside each class, the explicit implementation string IGpibHardwareInfo.DisplayName => DisplayName still resolves DisplayName to the static member. An explicit interface member is never found by simple name lookup, so there is no ambiguity or recursion. The explicit-implementation comment in GpibPciInfo speaks of the instance members sharing names with the static constants. It stays accurate in spirit, because the statics keep those names.

I considered keeping the fields and adding some refresh hook to reassign them when the culture changes. That means mutable statics and an event to subscribe to that this file has no access to. It also means remembering to call the refresh from elsewhere. I also considered moving the lookup into the explicit interface members only. As argued above, that leaves the direct static readers stale, and the two paths would disagree. Making the statics properties is the smallest shape that keeps one source of truth per model.

BuiltInGpibInfo needs no change of its own. It re-declares only DiscoveryName, as a new const, and re-implements only that interface member. Its ProductFamilyName and DisplayName come from GpibPciInfo's explicit implementations. Those now return GpibPciInfo's live properties, so a built-in interface still reports GpibPci with GpibPciInfo's display name, only now in the current language. The GpibDiscoveryCreationService check that treats a built-in interface as GpibPciInfo is unaffected, because the inheritance is untouched.

The three bus-extender classes, Gpib120BInfo, Gpib140AInfo and Gpib140A2Info, read the same resource for both ProductFamilyName and DisplayName. With properties they still do, so the comments saying the two names give identical text remain true. GpibPxiInfo keeps its PXI-module family resource, and the Pci-kind entries keep the device family resource. Only the timing of each read changes, not which resource is read.

The one comment made false is the one on GpibPciInfo's ProductFamilyName. It explains why the member is static readonly rather than const and says a later change is not seen. I rewrite it to say the members are static properties because the text comes from a resource property. Each read asks LocalizedStrings again, so a change in what it returns shows up in the next value, and the same holds in every class below. The file header still says the classes expose these values through interface members that return the statics, and that remains correct.

Here is a worked example. Suppose LocalizedStrings.GpibDisplayName_Pxi returns text A under the startup culture and text B after the user switches language. Today, if GpibPxiInfo is first touched before the switch, GpibPxiInfo.DisplayName returns A for the rest of the process. The interface member returns A too, and any model name the resource-change service writes is A. With properties, any read after the switch returns B, through both the static and the interface paths. For a bus extender, Gpib140A2Info.ProductFamilyName and DisplayName both return the 140A2 resource text in whatever language applies at the moment of each read. Before the switch that text is the same as today's.

There are edge cases to check. GpibCatalogItemBuilderHelper copies three interface values when a builder is constructed, so builders created before a language switch keep the old text. That is a snapshot on their side, and this change does not claim to alter it. A second case is GpibSystemApiResourceChangeService, which compares a stored model name against GpibPxiInfo.DisplayName and then sets that value. After a switch, a name stored in the old language will no longer match, so it would probably be rewritten in the new language. That seems to be the desired outcome, but the caller's intent still has to be checked. There is also a small change in failure timing. A missing resource used to fail inside the type initializer, which poisons the whole type. Now it fails at the read that needs it.

On cost, the resource lookup now runs on each read instead of once per type. Resource managers normally cache their resource sets, and these names are read when building catalog entries or handling discovery, not in tight loops. The extra work should not matter. Callers that need the value many times in a row can still keep it in a local.

A test should pin down a few things. For each class, the static DisplayName and ProductFamilyName should equal the matching LocalizedStrings property read at the same moment. The explicit interface values on a fresh instance should equal the statics. In particular, new BuiltInGpibInfo() should report GpibPciInfo's DisplayName together with its own discovery name "Built-in GPIB". Changing the resource culture between two reads should change the returned text where a translation exists. The constants, such as GpibPciInfo.ProductId0 being 0x0000C801 and ShortName "GPIB120B", should remain the same values.

@@ -21,12 +21,12 @@
         public const int ProductId0 = 0x0000C801;
         public const int ProductId1 = 0x0000C840;
         /// <summary>
-        /// This is static readonly, not const, because the localized text comes from a resource
-        /// property. It is read once, when the class is first initialized, so a later change in
-        /// what LocalizedStrings returns is not seen here; the same holds in every class below.
-        /// </summary>
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_Pci;
+        /// This is a static property, not a const or a static readonly field, because the localized
+        /// text comes from a resource property. Each read asks LocalizedStrings again, so a change in
+        /// what LocalizedStrings returns shows up in the next value; the same holds in every class below.
+        /// </summary>
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_Pci;
         /// <summary>
         /// Explicit implementation lets these instance members share names with the static
         /// constants, which an ordinary property of the same name would clash with; callers reach
@@ -67,8 +67,8 @@
         public const string DiscoveryName = "NI PCI-GPIB+";
         public const int ProductId0 = 0x0000C811;
         public const int ProductId1 = 0x000071AD;
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_PciPlus;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_PciPlus;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -83,8 +83,8 @@
         public const string ShortName = "GpibPmc";
         public const string DiscoveryName = "NI PMC-GPIB";
         public const int ProductId0 = 0x0000C831;
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_PciMezzanine;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_PciMezzanine;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -100,8 +100,8 @@
         public const string DiscoveryName = "NI PCIe-GPIB";
         public const int ProductId0 = 0x000070CF;
         public const int ProductId1 = 0x0000710E;
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_Pcie;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_Pcie;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -116,8 +116,8 @@
         public const string ShortName = "GpibPciePlus";
         public const string DiscoveryName = "NI PCIe-GPIB+";
         public const int ProductId0 = 0x00007414;
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_PciePlus;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_PciePlus;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -133,8 +133,8 @@
         public const string ShortName = "GpibPxi";
         public const string DiscoveryName = "NI PXI-GPIB";
         public const int ProductId0 = 0x0000C821;
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_PxiModule;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_Pxi;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_PxiModule;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_Pxi;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -151,8 +151,8 @@
         public const string DiscoveryName = "NI GPIB-USB-B";
         public const int ProductId = 0x0000702A; // ni4882 DLL "loaded" mode.
         public const int FirmwareLoaderProductId = 0x0000702B; // ni4882 DLL "firmware loader" mode.
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_UsbB;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_UsbB;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -167,8 +167,8 @@
         public const string ShortName = "GpibUsbHs";
         public const string DiscoveryName = "NI GPIB-USB-HS";
         public const int ProductId0 = 0x0000709B;
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_UsbHs;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_UsbHs;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -183,8 +183,8 @@
         public const string ShortName = "GpibExpressCard";
         public const string DiscoveryName = "NI ExpressCard-GPIB";
         public const int ProductId0 = 0x00007169;
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_ExpressCard;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_ExpressCard;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -201,8 +201,8 @@
         public const string DiscoveryName = "NI GPIB-USB-HS+";
         public const int ProductId0 = 0x00007618;
         public const int FirmwareLoaderProductId = 0x0000761E; // ni4882 DLL "firmware loader" mode.
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_UsbHsPlus;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_UsbHsPlus;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -214,8 +214,8 @@
         public const string ShortName = "GpibEnet100";
         public const string DiscoveryName = "NI GPIB-ENET/100";
         public const int ProductId0 = 0x0000c930;
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_Enet100;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_Enet100;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -230,8 +230,8 @@
         public const string ShortName = "GpibEnet1000";
         public const string DiscoveryName = "NI GPIB-ENET/1000";
         public const int ProductId0 = 0x0000753B;
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibProductFamilyName_Device;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_Enet1000;
+        public static string ProductFamilyName => LocalizedStrings.GpibProductFamilyName_Device;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_Enet1000;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -250,8 +250,8 @@
         /// </summary>
         public const string ShortName = "GPIB120B";
         public const string DiscoveryName = "NI GPIB-120B";
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibDisplayName_120B;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_120B;
+        public static string ProductFamilyName => LocalizedStrings.GpibDisplayName_120B;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_120B;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -266,8 +266,8 @@
     {
         public const string ShortName = "GPIB140A";
         public const string DiscoveryName = "NI GPIB-140A";
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibDisplayName_140A;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_140A;
+        public static string ProductFamilyName => LocalizedStrings.GpibDisplayName_140A;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_140A;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
@@ -282,8 +282,8 @@
     {
         public const string ShortName = "GPIB140A2";
         public const string DiscoveryName = "NI GPIB-140A/2";
-        public static readonly string ProductFamilyName = LocalizedStrings.GpibDisplayName_140A2;
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_140A2;
+        public static string ProductFamilyName => LocalizedStrings.GpibDisplayName_140A2;
+        public static string DisplayName => LocalizedStrings.GpibDisplayName_140A2;
         string IGpibHardwareInfo.ShortName => ShortName;
         string IGpibHardwareInfo.DiscoveryName => DiscoveryName;
         string IGpibHardwareInfo.ProductFamilyName => ProductFamilyName;
